The wrong-key case is tested only through GetOrders and the invoice link. Nothing checks that the other calls also fail cleanly with the shop's message when the key is wrong: stores, payment types, packing statuses, packages, return reasons, and GetOrders with store filtering. Nothing checks that the transfer flag and packing status writes are refused and leave the order untouched. The missing-integration-params check is also hidden at the end of the wrong-key test. Every call should be covered for a rejected key, and the params check should be its own readable test.

The class already proves one thing well. Against the real shop server fixture, a service built from `shop.WrongKeyConfig` gets `IsError` set and an `ErrorMessage` containing "Geçersiz UyeKodu." That proof covers only two calls: `GetOrders` and `SetOrderInoviceUrl`. Every other public call the class exercises is tested only with the good key: `GetStores`, `GetPaymentType`, `GetPacketStatus`, `GetOrderPackage`, `GetReturnReasonCode`, `SetOrderTransfer` and `SetPacketStatus`. Each of these probably wraps the shop call in its own try/catch and builds its own response. A wrong key is the most likely production failure, so a regression in any one of those wrappers would go unnoticed.

There is a second gap in the same test. Its last assertion builds a `SelectOrdersRequest` whose filter has no `EntegrasyonParams` and checks only that `IsError` is true. That check has nothing to do with a wrong key. It runs on the correctly keyed `orders` service and fails before any call is made. The `AnyOrder` doc comment points readers to "the wrong-key test's last assertion" to learn why `EntegrasyonParams` must be set. Having a separate rule live as the trailing line of an unrelated test makes it easy to lose. It also checks very little: it says nothing about the message or about what `Orders` holds afterwards.

I want three things. The first is a test that runs every read through the wrong-key service and expects the shop's message. The second is a test that runs the two untested writes through the wrong-key service and then reads the order back to see that nothing moved. The third is the missing-params check as its own test, with the assertions a failed `GetOrders` should satisfy.

For the repeated pair of assertions, I am adding a small private helper that takes `isError` and `errorMessage`. It asserts `True` on the first and `Contains("Geçersiz UyeKodu.", ...)` on the second. The response types differ per call, and I do not want to assume a shared base type that may or may not exist. Passing the two values covers every response without needing to know it. I can use the same helper in the existing wrong-key test for `read` and `invoice`. Those four lines become two, and the checks stay exactly the same. The `Assert.Null(read.Orders)` line and its comment stay between them.

The read test builds the wrong-key service and calls `GetStores()`, `GetPaymentType()` and `GetPacketStatus(0)`. It calls `GetOrderPackage` with the same filter the package test uses (orders 1 and 2, `CargoTrackingNumberStatus = -1`) and `GetReturnReasonCode()`. It also calls `GetOrders(AnyOrder(), settings)` with `MultipleERPOrderStores = { 1 }`. Each is passed to the helper. The store-filtered `GetOrders` is the interesting one. The store test shows that a non-empty store list makes the service post-filter the orders it gets back. Under a wrong key, the comment in the existing test says `Orders` is null on failure. A store filter that walks `Orders` without checking could throw. It could also swallow the error into an empty list. Asserting `Assert.Null(byStore.Orders)` alongside the rejected key pins the contract the existing comment already states: failure means null, not an empty list, even when settings are passed.

For the writes I aim at order 1. The header says the write tests each change a different order (3, 4 and 2) because the fixture is shared. Order 1 is the one no write test touches on purpose. The mapping test reads it with `isIntegrationTransfer` false and `PackageStatus` "Bekliyor". The transfer test also asserts `ReadOrder(1).isIntegrationTransfer` stays false. So the rejected writes are `SetOrderTransfer` with `OrderID = 1` and `SetPacketStatus(1, 2)`. After them, `ReadOrder(1)` must still show `isIntegrationTransfer` false and `PackageStatus` "Bekliyor".

Today, if the wrong key were silently accepted, nothing would flag it in either write. Under the new test, `transfer.IsError` and `packing.IsError` must be true. A read of order 1 must still give false and "Bekliyor". If a write slipped through, status 2 would surface as "Paketlendi", as the packing test shows. The test would then fail on that read, and the mapping test's own expectations would break too.

That shared-fixture interaction is why targeting order 1 is safe only because the writes are expected to fail. If they fail as intended, no other test sees a difference, whatever the run order. I am deliberately not adding a rejected invoice write here. The existing wrong-key test already covers `SetOrderInoviceUrl`. A second invoice check against a stored record would need a link value in the test, and it would add nothing about the key.

`SetPacketStatus` reports success through `Data`. I assume its response also carries `ErrorMessage`, as `SetOrderTransfer`'s does; the transfer test compares it to "". That is probably a shared base shape across responses, and the new test relies on it for the packing response as well. Checking messages on every response is the point of the change, so I would rather the test state that expectation than skip it.

The missing-params test moves the existing assertion to a named test, `GetOrders_without_integration_params_is_an_error`. It sits right after the GetOrders tests, so it is read with them. It keeps the same request shape, a bare `WebOrderFilterModel` and a `PagingModel`. It asserts `IsError` as before, then asserts that `ErrorMessage` is neither null nor empty, so the caller learns why it failed. It also asserts that `Orders` is null, matching the failure contract the wrong-key test states. Finally it carries over the existing check that the same `orders` instance still returns a non-error for `AnyOrder()` afterwards, so one bad request does not poison the service.

I place the new test so the `[Fact]` attribute already standing before the wrong-key test becomes its attribute. I then repeat `[Fact]` for the wrong-key test. That keeps the file's order of GetOrders tests first, then key handling. The old trailing assertion and its comment go away from the wrong-key test, since the check now lives in its own test. The "correctly keyed service still works afterwards" assertion stays there, because it really is about the failed wrong-key calls.

Two comments become false and need mending. The `AnyOrder` doc comment should name the new test instead of "the wrong-key test's last assertion". The file header should say that a wrong key is checked against every call. It should also say that the rejected writes aim at order 1 and expect it to stay unchanged. Otherwise the header's list of orders changed by writes would suggest order 1 is off limits.

Taken together, each service method gets at least one assertion that a rejected key surfaces as an error with the shop's text. The two writes that mutate order state are shown to leave that state alone under a wrong key. The integration-params rule becomes a first-class test with a message and null-orders expectation. No existing assertion is dropped or loosened. The two pairs folded into the helper check exactly what they checked before, and the moved `IsError` check still runs, now with more around it.

@@ -5,6 +5,8 @@
  * one is checked by reading the order back. AnyOrder builds a request whose -1 flags leave status,
  * payment and transfer unfiltered, and ReadOrder narrows it to one order ID. Because the fixture
  * is shared by the whole class, the write tests each change a different order (3, 4 and 2).
+ * A wrong shop key is checked against every call: each read and write must come back as an error
+ * carrying the shop's message. The rejected writes aim at order 1, which must stay unchanged.
  */
 using Calderel.Integration.Models;
 using Calderel.Integration.Models.Messages.Order.GetOrders;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// EntegrasyonParams must be set. The wrong-key test's last assertion shows that a filter
-        /// without it comes back as an error.
+        /// EntegrasyonParams must be set. GetOrders_without_integration_params_is_an_error shows
+        /// that a filter without it comes back as an error.
         /// </summary>
         private static SelectOrdersRequest AnyOrder() => new SelectOrdersRequest
         {
@@ -48,6 +50,16 @@
             var request = AnyOrder();
             request.Filter.OrderID = id;
             return Assert.Single(orders.GetOrders(request).Orders);
+        }
+
+        /// <summary>
+        /// Every call made with the wrong key is expected to fail with the shop's own message. The
+        /// two values are passed separately so any response type can be checked.
+        /// </summary>
+        private static void AssertRejectedKey(bool isError, string errorMessage)
+        {
+            Assert.True(isError);
+            Assert.Contains("Geçersiz UyeKodu.", errorMessage);
         }
 
         [Fact]
@@ -166,6 +178,22 @@
         }
 
         [Fact]
+        public void GetOrders_without_integration_params_is_an_error()
+        {
+            // The filter lacks EntegrasyonParams, so the request fails before the call, with no
+            // inner exception.
+            var result = orders.GetOrders(new SelectOrdersRequest { Filter = new WebOrderFilterModel(), Paging = new PagingModel() });
+
+            Assert.True(result.IsError);
+            // The caller is expected to learn why it failed.
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+            // As with a wrong key, a failed read gives null Orders, not an empty list.
+            Assert.Null(result.Orders);
+            // The failed request leaves the same service usable for a well-formed one.
+            Assert.False(orders.GetOrders(AnyOrder()).IsError);
+        }
+
+        [Fact]
         public void A_wrong_key_ends_in_IsError_with_the_shops_message()
         {
             var wrong = new OrderService(shop.WrongKeyConfig);
@@ -175,17 +203,55 @@
             // writes as well as reads.
             var invoice = wrong.SetOrderInoviceUrl(2, "https://fatura.test/x.pdf", null, null);
 
-            Assert.True(read.IsError);
-            Assert.Contains("Geçersiz UyeKodu.", read.ErrorMessage);
+            AssertRejectedKey(read.IsError, read.ErrorMessage);
             // On failure Orders is expected to be null, not an empty list.
             Assert.Null(read.Orders);
-            Assert.True(invoice.IsError);
-            Assert.Contains("Geçersiz UyeKodu.", invoice.ErrorMessage);
+            AssertRejectedKey(invoice.IsError, invoice.ErrorMessage);
             // The correctly keyed service still works afterwards, so the failed calls left the
             // shared fixture usable.
             Assert.False(orders.GetOrders(AnyOrder()).IsError);
-            // A filter without integration params fails before the call, with no inner exception.
-            Assert.True(orders.GetOrders(new SelectOrdersRequest { Filter = new WebOrderFilterModel(), Paging = new PagingModel() }).IsError);
+        }
+
+        [Fact]
+        public void A_wrong_key_fails_every_read_with_the_shops_message()
+        {
+            var wrong = new OrderService(shop.WrongKeyConfig);
+
+            var stores = wrong.GetStores();
+            var payments = wrong.GetPaymentType();
+            var statuses = wrong.GetPacketStatus(0);
+            var packages = wrong.GetOrderPackage(new WebOrderPackageFilterModel { OrderIDList = new List<int> { 1, 2 }, CargoTrackingNumberStatus = -1 });
+            var reasons = wrong.GetReturnReasonCode();
+            // Store filtering runs on the orders that come back, so it must not hide the shop's
+            // error behind an empty list or fail on the missing orders.
+            var byStore = wrong.GetOrders(AnyOrder(), new GeneralSettings { MultipleERPOrderStores = new List<int> { 1 } });
+
+            AssertRejectedKey(stores.IsError, stores.ErrorMessage);
+            AssertRejectedKey(payments.IsError, payments.ErrorMessage);
+            AssertRejectedKey(statuses.IsError, statuses.ErrorMessage);
+            AssertRejectedKey(packages.IsError, packages.ErrorMessage);
+            AssertRejectedKey(reasons.IsError, reasons.ErrorMessage);
+            AssertRejectedKey(byStore.IsError, byStore.ErrorMessage);
+            Assert.Null(byStore.Orders);
+        }
+
+        [Fact]
+        public void A_wrong_key_changes_no_order()
+        {
+            var wrong = new OrderService(shop.WrongKeyConfig);
+
+            // Order 1 is the one no write test changes, so a rejected write must leave it exactly
+            // as the mapping test reads it.
+            var transfer = wrong.SetOrderTransfer(new SetOrderTransferRequest { OrderID = 1 });
+            var packing = wrong.SetPacketStatus(1, 2);
+
+            AssertRejectedKey(transfer.IsError, transfer.ErrorMessage);
+            AssertRejectedKey(packing.IsError, packing.ErrorMessage);
+            var order = ReadOrder(1);
+            // Had either write gone through, the flag would be set and status 2 would read
+            // "Paketlendi".
+            Assert.False(order.isIntegrationTransfer);
+            Assert.Equal("Bekliyor", order.PackageStatus);
         }
 
         [Fact]
